Download buttons discard the store address set in the Inspector: confirming the dialog overwrites `url`, so a language with no localized address has nothing usable to open. The Inspector value should serve as the fallback and keep its value after a click. Localized addresses still win.

`GoMobileAppPage` asks `LangDm.ins.Lcl` for "alcAndroidUrl" or "kpAndroidUrl" with only the key, stores the result in the public `url` field and opens it. The comment there already notes that no fallback is passed, unlike in the message lookups. So `url` looks configurable in the Inspector, yet whatever is typed there is replaced before it is ever used. If a language lacks the key, the button opens whatever the one-argument lookup returns for a missing entry, which is probably not a working address.

The message lookups pass a second argument as fallback text, so handing `url` over in that position follows a convention the class already has. I prefer that to testing the returned value myself, because I would have to guess what `Lcl` yields for a missing key. Passing `url` while still assigning the result back to it would be shorter, but the fallback would then drift: after one successful lookup, the field would hold that language's address instead of the configured one. A local `storeUrl` in each branch avoids this.

Take a `downloadAlcBtn` button with `url` set to A. If the localized entry is B, the present lines set `url` to B and open B; the new ones open B and leave `url` at A. If the entry is missing, the present lines lose A and open the lookup's own default, while the new ones should open A. The `downloadKPBtn` branch behaves the same way with its own key.

The visible side effect is that `url` no longer holds the last opened address, so any code reading it for that purpose has to be checked. A button with neither a localized entry nor an Inspector value still has nothing useful to open. A test should pin down both button types with the key present and absent, and a language change between two clicks. The field's summary has to change too, since it says the Inspector value is replaced.

@@ -38,8 +38,9 @@
     public GameObject text;
 
     /// <summary>
-    /// GoMobileAppPage overwrites this with the localized value before opening it, so any value set
-    /// in the Inspector is replaced.
+    /// Fallback store address, set in the Inspector. GoMobileAppPage opens the localized value when
+    /// there is one and this value otherwise. It is never overwritten here, so it stays valid when
+    /// the language changes between clicks.
     /// </summary>
     public string url;
 
@@ -82,16 +83,16 @@
     {
         if (buttonType == ButtonType.downloadAlcBtn)
         {
-            // This lookup passes no fallback text, unlike the message lookups.
-            url = LangDm.ins.Lcl("alcAndroidUrl");
+            // The Inspector value is the fallback, as the default texts are for the messages.
+            string storeUrl = LangDm.ins.Lcl("alcAndroidUrl", url);
             Debug.Log("url : ");
-            Application.OpenURL(url);
+            Application.OpenURL(storeUrl);
             return;
         }else if (buttonType == ButtonType.downloadKPBtn)
         {
-            url = LangDm.ins.Lcl("kpAndroidUrl");
+            string storeUrl = LangDm.ins.Lcl("kpAndroidUrl", url);
             Debug.Log("url : ");
-            Application.OpenURL(url);
+            Application.OpenURL(storeUrl);
             return;
         }
 
